Rewarded ads only tell the caller that a reward was earned. The reward name and amount that the ad network reports for the placement are written to the log and then dropped. Any screen that wants to grant what the placement is configured to give has to hard-code the value instead.

Callers should be able to optionally receive the reward name and amount when the reward is paid out. This must work whether the rewarded event comes before or after the close. Existing calls that pass only the success and failure callbacks must behave exactly as they do now.

Today `RewardedVideoAdRewardedEvent` gets an `IronSourcePlacement`, logs `ssp.getRewardAmount()` and `ssp.getRewardName()`, and then calls `HandleResult(AdNetworkState.Rewarded)` with nothing else. The comment above it says so plainly: the amount and name are only logged, because the caller's callback takes no arguments. From that point the placement is gone. `HandleResult` only has the shared flags and the two stored `System.Action` callbacks, so no caller can learn what the network decided to pay.

The difficulty is timing. The reward does not always go out at the moment the rewarded event arrives. If the ad is still open, the Rewarded case only sets `IsReadyToGetRewards = true`, and the payout happens later in the Closed case. So I cannot just forward the placement at the call site. It has to survive from the rewarded event until the close. For that I will keep a `pendingPlacement` field next to `IsReadyToGetRewards`, set it alongside that flag, and clear it wherever the flag is cleared: at the end of the Closed case and at the start of `ShowRewardAd`.

The other order is simpler. When the rewarded event comes after the close, `IsAdClosed` is already true and the Rewarded case pays out at once. There the placement can be used directly, without going through the field. To make that possible, `HandleResult` gains an optional `IronSourcePlacement placement = null` parameter. The closed and show-failed handlers keep calling it with just the state, and only the rewarded handler passes `ssp`. `HandleResult` is private, so the default value is mostly for readability and does not affect other code.

For the public side I am adding a third optional parameter to `ShowRewardAd`: `System.Action<string, int> _rewardInfoCallBack = null`, which receives the reward name and amount. AdRewardManager and WS_WelcomeBackPopUp call `ShowRewardAd(RewardAdSuccess, RewardAdFailed)` with two method groups, and that still binds to the same method with the third argument defaulted. A separate overload taking an `Action<string, int>` would invite overload-resolution questions between method groups, and an optional trailing parameter avoids them. I also considered changing the existing `rewardCallBack` to the richer type. I rejected that because it would break both existing callers, and the plain "you earned it" signal is all they need.

The two places that pay out currently each repeat the same null check and call of `rewardCallBack`. Since both now also need to hand out reward details, I am moving the payout into one small private method, `GiveReward(placement)`. It runs `rewardCallBack` first and then, if both `rewardInfoCallBack` and the placement are non-null, calls the info callback with `placement.getRewardName()` and `placement.getRewardAmount()`. Those are the same two getters the rewarded handler already calls, so no new SDK surface is involved. Running the plain callback first keeps the existing order for callers that pass both.

The storing rules should mirror the current ones exactly. `ShowRewardAd` stores `rewardCallBack` and `failedCallBack` only when `IsAdLoaded()` returns true, and its comment promises that the stored callbacks are left unchanged otherwise. The info callback follows the same rule and is assigned only inside the loaded branch. The per-ad state, however, is cleared unconditionally, like the two flags. So `pendingPlacement = null` goes next to `IsReadyToGetRewards = false` and `IsAdClosed = false`, and that comment is reworded to cover the placement as well.

Here is a concrete walk-through. Suppose the network fires rewarded with an amount of 10 and a name of "Coins" while the ad is open, and then fires close. Under the present lines, the rewarded event logs "amount = 10 name = Coins" and sets `IsReadyToGetRewards`. The close then runs `rewardCallBack()`, and the caller never sees 10 or "Coins". Under the new lines, the rewarded event also stores the placement in `pendingPlacement`. The close calls `GiveReward(pendingPlacement)`, which runs `rewardCallBack()` and then `rewardInfoCallBack("Coins", 10)`, and the Closed case clears both `IsReadyToGetRewards` and `pendingPlacement`.

Now the reverse order with the same placement: close first, then rewarded. Today the close finds `IsReadyToGetRewards` false and runs `failedCallBack()`. The later rewarded event sees `IsAdClosed` true and runs `rewardCallBack()`. With the change, the close does the same thing, and the rewarded event calls `GiveReward(placement)` with the placement it was handed. The caller therefore gets `rewardCallBack()` followed by `rewardInfoCallBack("Coins", 10)`. I am deliberately not changing the existing outcome here, in which both the failure and the reward callbacks fire. It is current behaviour, and this task is only about exposing the reward details.

Some edge cases. A show failure runs `failedCallBack` regardless of the flags and never touches the placement, so that path does not change. A stale placement cannot leak into the next ad: any later call to `ShowRewardAd` clears it before anything else happens, even when no ad is loaded. If a caller passes only the info callback and leaves `_rewardCallBack` null, `GiveReward` skips the plain callback and still delivers the details. If a caller passes neither, nothing runs, which is today's behaviour. The null check on the placement inside `GiveReward` is a cheap safeguard. A payout is only ever reached after a rewarded event has supplied one.

Several comments become false and need mending. The rewarded handler's remark that the amount and name are only logged and the callback takes no arguments is no longer true; it will say the placement is passed on so the details can reach the optional callback. The `ShowRewardAd` comment about clearing state gains the pending placement. I will also add a short summary on `ShowRewardAd` describing the new parameter and its order relative to `_rewardCallBack`, and a summary on `pendingPlacement` saying why it outlives the rewarded event.

A test should pin down several things:
- With rewarded-then-closed, the info callback receives exactly the name and amount from the rewarded event, once, and after `rewardCallBack`.
- With closed-then-rewarded, it receives the details from the late rewarded event.
- After an ad that ended in a show failure, starting a new ad and seeing close-then-reward does not deliver the old placement.
- Calling `ShowRewardAd` with two arguments still runs only the two original callbacks.
- Calling `ShowRewardAd` when `IsAdLoaded()` is false returns false and leaves the previously stored info callback in place.

@@ -24,6 +24,12 @@
     /// and then clears it.
     /// </summary>
     private bool IsReadyToGetRewards = false;
+    /// <summary>
+    /// The placement from a rewarded event that arrived while the ad was still open, kept so the
+    /// close event can still hand its reward name and amount to the caller; cleared with
+    /// IsReadyToGetRewards.
+    /// </summary>
+    private IronSourcePlacement pendingPlacement = null;
     private bool IsInit = false;
     private static AdNetworkManager _instance;
     /// <summary>
@@ -105,18 +111,24 @@
         IronSource.Agent.onApplicationPause(isPaused);
     }
 
-    public bool ShowRewardAd(System.Action _rewardCallBack = null, System.Action _failedCallBack = null)
-    {
-        // Both flags are cleared whether or not an ad is loaded, so a reward or a close from the
-        // previous ad does not carry over. When no ad is available, the method returns false and
-        // leaves the stored callbacks unchanged.
+    /// <summary>
+    /// Shows a rewarded video if one is available. _rewardInfoCallBack is optional and receives the
+    /// reward name and amount of the placement that paid out, after _rewardCallBack has run.
+    /// </summary>
+    public bool ShowRewardAd(System.Action _rewardCallBack = null, System.Action _failedCallBack = null, System.Action<string, int> _rewardInfoCallBack = null)
+    {
+        // Both flags and the pending placement are cleared whether or not an ad is loaded, so a
+        // reward, its details or a close from the previous ad does not carry over. When no ad is
+        // available, the method returns false and leaves the stored callbacks unchanged.
         IsReadyToGetRewards = false;
         IsAdClosed = false;
+        pendingPlacement = null;
         if (IsAdLoaded())
         {
             IronSource.Agent.showRewardedVideo();
             rewardCallBack = _rewardCallBack;
             failedCallBack = _failedCallBack;
+            rewardInfoCallBack = _rewardInfoCallBack;
             return true;
         }
         else
@@ -126,6 +138,7 @@
 
     private System.Action rewardCallBack = null;
     private System.Action failedCallBack = null;
+    private System.Action<string, int> rewardInfoCallBack = null;
     /// <summary>
     /// Set by the close event and kept until the next ShowRewardAd, so a rewarded event after the
     /// close pays out directly.
@@ -136,24 +149,23 @@
     /// The rewarded and closed events can come in either order; the reward goes out at the close, or
     /// at a rewarded event that comes after the close. A close without an earlier reward event counts as a failure.
     /// </summary>
-    private void HandleResult(AdNetworkState result)
+    private void HandleResult(AdNetworkState result, IronSourcePlacement placement = null)
     {
         switch (result)
         {
             // Example in the other order: a rewarded event comes first, finds the ad still open
-            // and only sets IsReadyToGetRewards; the later close then runs rewardCallBack.
+            // and only sets IsReadyToGetRewards and keeps its placement; the later close then
+            // pays the reward with that placement.
             case AdNetworkState.Rewarded:
                 Debug.Log("The ad was successfully shown.");
                 if (IsAdClosed)
                 {
-                    if (rewardCallBack != null)
-                    {
-                        rewardCallBack();
-                    }
+                    GiveReward(placement);
                 }
                 else
                 {
                     IsReadyToGetRewards = true;
+                    pendingPlacement = placement;
                 }
                 break;
             case AdNetworkState.Closed:
@@ -161,10 +173,7 @@
                 IsAdClosed = true;
                 if (IsReadyToGetRewards)
                 {
-                    if (rewardCallBack != null)
-                    {
-                        rewardCallBack();
-                    }
+                    GiveReward(pendingPlacement);
                 }
                 else
                 {
@@ -174,8 +183,9 @@
                     }
                 }
                 // Reset after close; a rewarded event that comes later than the close
-                // pays the reward on its own.
+                // pays the reward on its own, with its own placement.
                 IsReadyToGetRewards = false;
+                pendingPlacement = null;
                 break;
             // A show failure runs the failed callback straight away, whatever the flags hold.
             case AdNetworkState.Failed:
@@ -188,6 +198,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the plain reward callback and then, when a placement is known, hands its reward name
+    /// and amount to the optional info callback.
+    /// </summary>
+    private void GiveReward(IronSourcePlacement placement)
+    {
+        if (rewardCallBack != null)
+        {
+            rewardCallBack();
+        }
+        if (rewardInfoCallBack != null && placement != null)
+        {
+            rewardInfoCallBack(placement.getRewardName(), placement.getRewardAmount());
+        }
+    }
+
     public bool IsAdLoaded()
     {
         // Asks the SDK on every call and keeps no cached value; ShowRewardAd and AdRewardManager's
@@ -210,10 +236,10 @@
   
     void RewardedVideoAdRewardedEvent(IronSourcePlacement ssp)
     {
-        // The placement's reward amount and name are only logged; the caller's callback takes no
-        // arguments.
+        // The placement is passed on so its reward name and amount can reach the caller's
+        // optional info callback when the reward is paid.
         Debug.Log("I got RewardedVideoAdRewardedEvent, amount = " + ssp.getRewardAmount() + " name = " + ssp.getRewardName());
-        HandleResult(AdNetworkState.Rewarded);        
+        HandleResult(AdNetworkState.Rewarded, ssp);
     }
 
     void RewardedVideoAdClosedEvent()
